Handlers that listen for the enumerating phase as a whole cannot tell when enumeration is over. The start and end events for downloads, uploads and schedules all reach them looking alike, and a scan request that marks neither moment arrives through the same filter. A handler working by phase and queue can therefore take a finished enumeration for a running one. Such a handler should be able to learn from the event itself whether it marks a start, an end or neither. Existing publishers and subscribers must keep working untouched, and the comments should explain the distinction, including for single schedules.

The events here are meant to be consumed along two axes. The header comment says each concrete event pairs one phase with one queue interface, so a handler can filter by phase, by queue, or both. That promise is what I measure the enumerating phase against, and it is where the model falls short.

TransferEnumeratingEvent is an empty class. DownloadEnumeratingStartEvent and DownloadEnumeratingEndEvent both derive from it, both implement IDownloadQueueEvent, and both are empty as well. The upload pair has the same shape with IUploadQueueEvent. So the one fact that separates a start from an end lives only in the concrete class name, and a handler that filters by the base and the queue interface has already given that name up.

Take a handler that accepts anything that is both a TransferEnumeratingEvent and an IUploadQueueEvent. An UploadEnumeratingStartEvent passes, and so does the UploadEnumeratingEndEvent that closes the same run. Neither offers a member that differs, so a handler that sets an "enumerating" indicator on every match sets it again at the very moment it ought to clear it. The only way out today is to test for concrete types, which defeats the purpose of filtering by phase.

The schedule events have the same trouble with one more detail. ScheduleEnumeratingStartEvent and ScheduleEnumeratingEndEvent inherit a ScheduleId from ScheduleEnumeratingEvent, so a handler learns which schedule is concerned but still not whether its enumeration has begun or finished. An end event with ScheduleId "docs" and a start event with ScheduleId "docs" carry identical data.

Then there is ScheduleBackupRequestQueueEvent. It sits under the same base and the same queue interface, but it carries a scan request and, going by its name and content, is neither a start nor an end. A plain started-or-not flag would force it into one of two wrong answers. That settles the shape of the answer: three values, one of which means that the event marks neither boundary.

I therefore want the base class to expose a Stage, typed as a small enum with None, Started and Ended. The base returns None, and each of the six start and end events overrides it with its own value. With that in place the upload handler reads Started from UploadEnumeratingStartEvent and Ended from UploadEnumeratingEndEvent through the base type alone. The schedule end event for "docs" gives Ended together with its ScheduleId, and the scan request gives None.

I prefer a read-only virtual property to a settable one. The other data on these events is set by the publisher, which is right for an id or a request, but the stage follows entirely from the type. A setter would let someone publish an end event that claims to be a start, and every existing publisher would have to be visited to fill it in. UploadEnumeratingStartEvent, for one, is published with an empty constructor call, and ScheduleEnumeratingEndEvent with only its ScheduleId. Both keep compiling and report the right stage without any change at the call site.

Another route would be a pair of marker interfaces, one for starts and one for ends, in the manner of the queue interfaces. That suits the filtering style, but it leaves the scan request identified only by the absence of both markers, and a handler that receives the base type still has to probe with type checks. A single value that can be switched on is easier to read and makes the neither case explicit. Splitting the phase into two base classes is worse still, since it would alter what a phase filter matches.

Making the base property abstract is tempting because it would force every event to choose. It would also make TransferEnumeratingEvent itself abstract, and ScheduleEnumeratingEvent after it unless it chose a value it has no basis for. Both can be constructed today, and I do not want to take that away. The default of None is a safe answer: a future event whose author forgets to override it admits that it marks no boundary instead of posing as a start.

None should also be the first member of the enum. The zero value is what an uninitialised variable of that type holds, so a handler that stores the last seen stage begins from "nothing known" and not from "started". Ended needs a careful description too. It says that enumeration is over, not that it went well, because nothing on these events reports success or failure.

The upload queue has a subtlety that the stage alone does not remove. Schedule events and plain upload events share IUploadQueueEvent, so a handler on that queue can see Ended for one schedule while the upload enumeration as a whole, or another schedule, may still be running. The stage belongs to the run the event reports on. I do not want to invent a queue-wide state inside an event class, but the comment on ScheduleEnumeratingEvent should say this plainly, so that nobody clears a queue-level flag because a single schedule finished.

Compatibility looks straightforward. No class changes its base or its interfaces, so every type filter matches exactly the events it matched before, including the one elsewhere in the program that selects ScheduleBackupRequestQueueEvent by its own type. No constructor or settable property changes either. What a subscriber notices is one more readable member. If some code serialises these events by reflection it would probably pick that member up as well; that still has to be checked, though in-process notifications like these are unlikely to be stored.

Some comments have to move with the code. The header describes phases without admitting that the enumerating one spans two moments, so it should mention the stage. The summary on the scan request should state that it keeps None, since otherwise a reader could take the missing override for an oversight. Short summaries on the six boundary events make each pairing clear where it is declared, and the one on the base class should tell phase-level handlers to read Stage.

A test should work through the base type, because that is where the information is lost now. I would put one instance of each start and end event in a variable of type TransferEnumeratingEvent and check for Started three times and Ended three times, then check that a ScheduleBackupRequestQueueEvent and a bare ScheduleEnumeratingEvent both give None. It is also worth pinning that an end event built with a ScheduleId still returns that id next to its stage, and that the queue interfaces still match, so the two axes stay intact.

@@ -2,9 +2,10 @@
  * Transfer lifecycle events arranged along two axes: a base class per phase (started, enumerating,
  * stopped, canceled) and a marker interface per queue (upload, download, sync). Each concrete
  * event pairs one phase with one queue interface, so a handler can filter by phase, by queue, or
- * both. Schedule events add a schedule id, and the suspended event reuses the canceled base so it
- * also carries remaining counts and bytes. AccountStateEvent stands apart and holds a settable
- * account state.
+ * both. The enumerating phase covers the start and the end of a run, so its events also carry a
+ * stage that tells the two apart. Schedule events add a schedule id, and the suspended event reuses
+ * the canceled base so it also carries remaining counts and bytes. AccountStateEvent stands apart
+ * and holds a settable account state.
  */
 using System.Diagnostics.CodeAnalysis;
 using Amazon.CloudDrive.Services.Schedules;
@@ -69,26 +70,77 @@
     {
     }
 
+    /// <summary>
+    /// The point in an enumeration run that an enumerating event marks.
+    /// </summary>
+    public enum TransferEnumerationStage
+    {
+        /// <summary>
+        /// The event marks neither the start nor the end of a run.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Enumeration has begun.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Enumeration is over. This does not say whether it succeeded.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Base of the enumerating phase. Start and end events both arrive under this type, so a handler
+    /// that filters by phase has to read Stage before it treats enumeration as running.
+    /// </summary>
     public class TransferEnumeratingEvent : ICloudDriveEvent
     {
-    }
-
+        /// <summary>
+        /// Follows from the event type, so publishers have nothing to set. Events that mark the start
+        /// or the end of a run override it.
+        /// </summary>
+        public virtual TransferEnumerationStage Stage => TransferEnumerationStage.None;
+    }
+
+    /// <summary>
+    /// Marks the start of enumeration for the download queue.
+    /// </summary>
     public class DownloadEnumeratingStartEvent : TransferEnumeratingEvent, IDownloadQueueEvent
     {
-    }
-
+        public override TransferEnumerationStage Stage => TransferEnumerationStage.Started;
+    }
+
+    /// <summary>
+    /// Marks the end of enumeration for the download queue.
+    /// </summary>
     public class DownloadEnumeratingEndEvent : TransferEnumeratingEvent, IDownloadQueueEvent
     {
-    }
-
+        public override TransferEnumerationStage Stage => TransferEnumerationStage.Ended;
+    }
+
+    /// <summary>
+    /// Marks the start of enumeration for the upload queue.
+    /// </summary>
     public class UploadEnumeratingStartEvent : TransferEnumeratingEvent, IUploadQueueEvent
     {
-    }
-
+        public override TransferEnumerationStage Stage => TransferEnumerationStage.Started;
+    }
+
+    /// <summary>
+    /// Marks the end of enumeration for the upload queue.
+    /// </summary>
     public class UploadEnumeratingEndEvent : TransferEnumeratingEvent, IUploadQueueEvent
     {
-    }
-
+        public override TransferEnumerationStage Stage => TransferEnumerationStage.Ended;
+    }
+
+    /// <summary>
+    /// Enumeration of a single schedule. Stage describes the run of the schedule named by ScheduleId,
+    /// not of the upload queue as a whole, so an ended schedule does not mean that the queue has
+    /// finished enumerating.
+    /// </summary>
     public class ScheduleEnumeratingEvent : TransferEnumeratingEvent, IUploadQueueEvent
     {
         public string ScheduleId { get; set; }
@@ -96,7 +148,8 @@
 
     /// <summary>
     /// Falls under the enumerating phase and the upload queue, carrying a scan request instead of a
-    /// schedule id.
+    /// schedule id. It marks neither the start nor the end of a run, so Stage keeps the base value of
+    /// None.
     /// </summary>
     public class ScheduleBackupRequestQueueEvent : TransferEnumeratingEvent, IUploadQueueEvent
     {
@@ -111,12 +164,20 @@
         public string ScheduleId { get; set; }
     }
 
+    /// <summary>
+    /// Marks the start of enumeration for one schedule.
+    /// </summary>
     public class ScheduleEnumeratingStartEvent : ScheduleEnumeratingEvent
     {
-    }
-
+        public override TransferEnumerationStage Stage => TransferEnumerationStage.Started;
+    }
+
+    /// <summary>
+    /// Marks the end of enumeration for one schedule.
+    /// </summary>
     public class ScheduleEnumeratingEndEvent : ScheduleEnumeratingEvent
     {
+        public override TransferEnumerationStage Stage => TransferEnumerationStage.Ended;
     }
 
     /// <summary>
